What is fixed about a Start-page widget is spread over separate lists: its default position, its width or tile group, and its title. Adding a widget means finding every one of them. A missed title is silent, because the widget then carries the Kleinunternehmer title on the page.

State these facts once per widget, so that they cannot drift apart. A widget that lacks them should fail loudly at first use of the layout. Asking for the title of an undefined value should be an error, not another card's name. Default order, visibility, grouping and titles of the existing widgets stay as they are.

The fixed knowledge about a Start-page widget sits in four places in the layout class. `Default` lists all twelve widgets in order, `IsTile` names six of them in a pattern, `IsHalf` names two, and `Title` has a switch over the rest of the knowledge. On top of that, four enum comments repeat the width in prose. Nothing ties these places together, so each is correct only as long as whoever adds a widget remembers all of them.

The worst of these is `Title`. It has eleven named arms and a catch-all that returns `Strings.Start_Ku_Title`. That catch-all is how `Kleinunternehmer` gets its title, and it also answers for everything else. The comment on the enum case admits this and asks the next person to add an arm. A comment is a weak guard here, because the compiler is satisfied with the catch-all and the mistake only shows as a wrong caption.

The other omissions are just as quiet. A case missing from `Default` is never added by the `result.AddRange(Default.Where(...))` line in `Normalize`, so an existing user never gets the widget. A tile missing from the `IsTile` pattern simply answers false and is treated as something wider. None of this raises an error, and each symptom looks like a layout quirk and not like a forgotten line.

So I want one row per widget that carries its position, its shape and its title, and I want the public members to read from those rows. The order of the rows is the default order, which means the position needs no number of its own. I keep the present sequence exactly, starting with `QuickActions` and ending with `Kleinunternehmer`, including the blank lines that separate the groups for a reader.

For the shape I use a small private enum with `Full`, `Half` and `Tile`. Two booleans would allow a widget to be both a tile and half width, which makes no sense on the page. Today the two patterns do not overlap, and everything in neither of them is full width by implication. `TodayAppointments` and `Kleinunternehmer` are in that group without any comment saying so, and a row that says `Full` makes it explicit.

The title needs some care. If the rows held plain strings, every title would be read once when the class initialises and then stay frozen. The present switch reads `Strings` on each call, so a language change at run time, if the program allows one, reaches the next call. I therefore store a `Func<string>` and invoke it inside `Title`, which keeps the reading as late as it is now.

An obvious smaller step would be to give `Kleinunternehmer` its own arm and let the catch-all throw. That fixes the wrong caption but leaves the other lists apart, and a forgotten tile would still pass unnoticed. Attributes on the enum cases would also gather the facts, but they need reflection and cannot hold a resource lookup directly, so a plain list suits this class better.

Gathering the facts is only half of it, because a whole row can still be forgotten. `IndexDefinitions` builds the lookup by widget and compares it with `Enum.GetValues<DashboardWidget>()`. Any case without a row raises an `InvalidOperationException` that names the missing cases, and a widget entered twice is already refused by `ToDictionary`. Because this runs from a static field initialiser, callers meet it wrapped in a `TypeInitializationException`. That is harsh, but it depends only on the source and not on user data, so the developer who adds the case meets it the first time the layout is used.

Static initialisers run in textual order, and this is the one trap in the arrangement. `Definitions` has to stand above both `ByWidget` and `Default`, otherwise they would be built from a null array. I say so in the comment on the field, since moving members around looks harmless. `IndexDefinitions` is a method, so it can live at the end of the class without affecting that order.

Take `DashboardWidget.Overdue` as an ordinary input. Under the present lines `IsTile` gives true, `IsHalf` gives false and `Title` gives `Strings.Start_Overdue`. Under the new lines its row says `Tile` with that same resource, so all three answers are equal. `Kleinunternehmer` gives false, false and `Strings.Start_Ku_Title` both ways, only now the title comes from its own row and not from a fallback.

Now take `(DashboardWidget)99`, which is no defined case. At present `Title` answers `Strings.Start_Ku_Title`, which is plainly wrong. With the lookup it throws a `KeyNotFoundException`. `IsTile` and `IsHalf` answer false for such a value today, and that is a truthful answer, so `HasShape` uses `TryGetValue` and keeps it. The view model builds its layout from `Normalize` or from `Default`, so I expect no undefined value to reach `Title` in practice.

The public surface stays compatible. `Default` remains an `IReadOnlyList<DashboardEntry>` with every entry visible, and the signatures of `IsTile`, `IsHalf` and `Title` do not move. The view model asks `IsTile` and `IsHalf` to arrange its rows, and its items take their caption from `Title`, so these must keep compiling and answering as they do. The rows and the shape enum are private because no caller needs them. I leave the enum cases themselves and their order alone, since saved layouts refer to them.

Some comments have to follow. The note on `Kleinunternehmer` about the catch-all arm becomes false and goes away, and the duty it describes moves to the enum summary, where someone adding a case reads it first. The width remarks on `NextSteps`, `QuickActions`, `RecentInvoices` and `RevenueChart` would be a second copy of what the rows say, so they go too. The remark in `Normalize` that each defined widget appears exactly once has so far rested on `Default` being complete, and it can now name the check that ensures this.

A test should pin the sequence of `Default` and that every entry is visible, because that order now follows from the rows. It should also go through all enum cases and compare `IsTile`, `IsHalf` and `Title` with the expected values, so that a slip in one row is caught. One more case should assert that `Title` throws for an undefined value while the two width questions still answer false. The completeness check cannot easily be provoked from outside, but any test that touches the class runs through it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// What a Start-page widget is and where it stands — the entries of the dashboard layout. The
 /// order of cases is not a user order; the user keeps their order in the layout itself.
+/// A new case also needs its definition in <see cref="DashboardLayout"/>, which states its
+/// default position, its width and its title.
 /// </summary>
 public enum DashboardWidget
 {
@@ -20,25 +22,21 @@
     OpenOffers,
     ExpensesMonth,
 
-    /// <summary>The guided steps to get going. Full width.</summary>
+    /// <summary>The guided steps to get going.</summary>
     NextSteps,
 
-    /// <summary>The three main tasks. Full width.</summary>
+    /// <summary>The three main tasks.</summary>
     QuickActions,
 
-    /// <summary>The last invoices. Half width.</summary>
+    /// <summary>The last invoices.</summary>
     RecentInvoices,
 
-    /// <summary>Revenue over time. Half width.</summary>
+    /// <summary>Revenue over time.</summary>
     RevenueChart,
 
     /// <summary>The next dates in the calendar, with a link into it.</summary>
     TodayAppointments,
 
-    /// <summary>
-    /// Title has no arm of its own for this case; its catch-all arm gives this title to this case
-    /// and to any value without an arm. A new case therefore needs its own arm there.
-    /// </summary>
     Kleinunternehmer,
 }
 
@@ -53,27 +51,45 @@
 /// </summary>
 public static class DashboardLayout
 {
+    /// <summary>The room a widget takes; tiles form their own group.</summary>
+    private enum WidgetShape { Full, Half, Tile }
+
+    /// <summary>
+    /// Everything fixed about one widget. The title is a function, so that it is read from the
+    /// resources each time it is asked for.
+    /// </summary>
+    private sealed record Definition(DashboardWidget Widget, WidgetShape Shape, Func<string> Title);
+
+    /// <summary>
+    /// One definition per widget, in the default order of the Start page. It has to stand above
+    /// <see cref="ByWidget"/> and <see cref="Default"/>, which are initialized from it.
+    /// </summary>
+    private static readonly Definition[] Definitions =
+    [
+        new(DashboardWidget.QuickActions, WidgetShape.Full, () => Strings.Start_QuickActions),
+        new(DashboardWidget.NextSteps, WidgetShape.Full, () => Strings.Start_NextSteps),
+        new(DashboardWidget.TodayAppointments, WidgetShape.Full, () => Strings.Calendar_UpcomingTitle),
+
+        new(DashboardWidget.RevenueMonth, WidgetShape.Tile, () => Strings.Start_RevenueMonth),
+        new(DashboardWidget.RevenueYear, WidgetShape.Tile, () => Strings.Start_RevenueYear),
+        new(DashboardWidget.OpenOffers, WidgetShape.Tile, () => Strings.Start_OpenOffers),
+        new(DashboardWidget.OpenInvoices, WidgetShape.Tile, () => Strings.Start_OpenInvoices),
+        new(DashboardWidget.Overdue, WidgetShape.Tile, () => Strings.Start_Overdue),
+        new(DashboardWidget.ExpensesMonth, WidgetShape.Tile, () => Strings.Start_ExpensesMonth),
+
+        new(DashboardWidget.RevenueChart, WidgetShape.Half, () => Strings.Start_RevenueChart),
+        new(DashboardWidget.RecentInvoices, WidgetShape.Half, () => Strings.Start_RecentInvoices),
+
+        new(DashboardWidget.Kleinunternehmer, WidgetShape.Full, () => Strings.Start_Ku_Title),
+    ];
+
+    private static readonly Dictionary<DashboardWidget, Definition> ByWidget = IndexDefinitions();
+
     /// <summary>
     /// The widgets in their default order.
     /// </summary>
     public static IReadOnlyList<DashboardEntry> Default { get; } =
-    [
-        new(DashboardWidget.QuickActions, true),
-        new(DashboardWidget.NextSteps, true),
-        new(DashboardWidget.TodayAppointments, true),
-
-        new(DashboardWidget.RevenueMonth, true),
-        new(DashboardWidget.RevenueYear, true),
-        new(DashboardWidget.OpenOffers, true),
-        new(DashboardWidget.OpenInvoices, true),
-        new(DashboardWidget.Overdue, true),
-        new(DashboardWidget.ExpensesMonth, true),
-
-        new(DashboardWidget.RevenueChart, true),
-        new(DashboardWidget.RecentInvoices, true),
-
-        new(DashboardWidget.Kleinunternehmer, true),
-    ];
+        [.. Definitions.Select(d => new DashboardEntry(d.Widget, true))];
 
     /// <summary>
     /// Restores a stored layout: unknown entries of older versions and duplicates are dropped,
@@ -94,7 +110,7 @@
         result.AddRange(Default.Where(d => result.All(r => r.Widget != d.Widget)));
 
         // Appended widgets come from Default, so they are always visible. The result holds each
-        // defined widget exactly once.
+        // defined widget exactly once, as IndexDefinitions lets no case go without a definition.
         return result;
     }
 
@@ -103,38 +119,40 @@
     /// in the layout.
     /// </summary>
     public static bool IsTile(DashboardWidget widget) =>
-        widget is DashboardWidget.RevenueMonth
-            or DashboardWidget.RevenueYear
-            or DashboardWidget.OpenOffers
-            or DashboardWidget.OpenInvoices
-            or DashboardWidget.Overdue
-            or DashboardWidget.ExpensesMonth;
+        HasShape(widget, WidgetShape.Tile);
 
     /// <summary>
     /// Whether a widget takes half the width of the Start page.
     /// </summary>
     public static bool IsHalf(DashboardWidget widget) =>
-        widget is DashboardWidget.RecentInvoices or DashboardWidget.RevenueChart;
+        HasShape(widget, WidgetShape.Half);
 
     /// <summary>
     /// The widget's name as the Start page shows it — and as the user finds it again when they
     /// reorder the widgets, so it has to be the same title as on the card itself.
     /// </summary>
-    public static string Title(DashboardWidget widget) => widget switch
+    public static string Title(DashboardWidget widget) => ByWidget[widget].Title();
+
+    // An undefined value has no shape, so it is neither a tile nor half width.
+    private static bool HasShape(DashboardWidget widget, WidgetShape shape) =>
+        ByWidget.TryGetValue(widget, out var definition) && definition.Shape == shape;
+
+    /// <summary>
+    /// The definitions by widget. Fails when a case has no definition or more than one, so that a
+    /// half-added widget shows at the first use of the layout.
+    /// </summary>
+    private static Dictionary<DashboardWidget, Definition> IndexDefinitions()
     {
-        DashboardWidget.OpenInvoices => Strings.Start_OpenInvoices,
-        DashboardWidget.Overdue => Strings.Start_Overdue,
-        DashboardWidget.RevenueMonth => Strings.Start_RevenueMonth,
-        DashboardWidget.RevenueYear => Strings.Start_RevenueYear,
-        DashboardWidget.OpenOffers => Strings.Start_OpenOffers,
-        DashboardWidget.ExpensesMonth => Strings.Start_ExpensesMonth,
-        DashboardWidget.NextSteps => Strings.Start_NextSteps,
-        DashboardWidget.QuickActions => Strings.Start_QuickActions,
-        DashboardWidget.RecentInvoices => Strings.Start_RecentInvoices,
-        DashboardWidget.RevenueChart => Strings.Start_RevenueChart,
-        DashboardWidget.TodayAppointments => Strings.Calendar_UpcomingTitle,
-        _ => Strings.Start_Ku_Title,
-    };
+        var byWidget = Definitions.ToDictionary(d => d.Widget);
+        var missing = Enum.GetValues<DashboardWidget>().Where(w => !byWidget.ContainsKey(w)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Start page widgets without a definition: {string.Join(", ", missing)}");
+        }
+
+        return byWidget;
+    }
 }
 
 /// <summary>
